The monitor that a security-system cell gets in its non-corner case always shows the same fixed screen image (blue.bmp). Level authors cannot give a particular monitor a different picture, such as a camera feed or an error screen. Callers should be able to choose the monitor's screen image when they build the cell. Existing calls must keep producing exactly what they produce today.

BuildSecuritySystem tests the four adjacent wall pairs in order. If none matches, it adds a Monitor and then a Frame. Monitor builds a 0.8 by 1 by 0.61 box and hard-codes parameters.TextureFolder to the blue.bmp path. It nulls every side except PositiveZ and then rotates that side's corners twice. The screen image is fixed inside a private method, so nothing outside the class can influence it. Every monitor in every level therefore looks identical. The camera case and the frame both use fernseher.png, and that choice is tied to the frame's pinned 0.5 texture coordinates, so the screen is the only image that makes sense to vary.

I want an optional trailing string parameter on BuildSecuritySystem, defaulting to null, that is passed through to Monitor. Monitor then uses that value or falls back to the existing blue.bmp path when it is null. A default-valued trailing parameter keeps source compatibility. TypeToElementConverter and the tests call BuildSecuritySystem with seven positional arguments, and those calls still compile and produce the same elements. I considered a constructor option on the builder instead. However, the screen is a per-cell choice rather than a per-builder one, and the call site already passes per-cell data. I also considered making the camera and frame textures configurable. I am leaving them out because the frame's coordinate pinning assumes the layout of fernseher.png, so swapping that image would not give sensible results.

The parameter only matters in the fallback branch. When two adjacent sides are walls, a single Camera is returned and the screen texture is ignored. The doc comment has to say so, or the parameter looks broken for corner cells. The two RotateCorners calls on PositiveZ still run for a custom image, so it gets the same half turn as blue.bmp. A replacement image has to be drawn with the same orientation assumption. Only null falls back to the default. An empty or wrong path is passed through as given, just as a wrong hard-coded path would be today. The Monitor doc comment also needs to mention where the screen image comes from.

For example, BuildSecuritySystem(w, e, e, e, 0, 0, 0) matches no adjacent pair and returns two elements. Today the element at index 0 has TextureFolder set to the blue.bmp path. With the new parameter left out it is unchanged. With a screen path passed as the eighth argument, index 0 carries that path, and the Frame at index 1 still carries fernseher.png. For BuildSecuritySystem(e, e, w, w, 0, 0, 0, somePath), right and bottom are walls, so the result is one North-facing camera textured with fernseher.png, exactly as without the argument.

A test should pin three things. The default call still gives the blue.bmp path on the monitor. A supplied path appears on the monitor only, not on the frame. A corner cell returns the same single camera whether or not a screen path is given.

@@ -21,8 +21,10 @@
         /// left, top and right gets one South-facing camera. Opposite walls alone, such as left and
         /// right, fall through to the monitor case, which returns two elements instead of one.
         /// </summary>
+        /// <param name="screenTexture">Image shown on the monitor's screen. It is only used in the
+        /// monitor case, so a camera ignores it. Null keeps the default blue.bmp.</param>
         public List<IElement> BuildSecuritySystem(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight, LevelElementType typeBottom,
-                 double cornerY, int cornerX, int cornerZ)
+                 double cornerY, int cornerX, int cornerZ, string screenTexture = null)
         {
             List<IElement> list = new List<IElement>();
             if (typeLeft == LevelElementType.Wall && typeTop == LevelElementType.Wall)
@@ -44,7 +46,7 @@
             else
             {
                 // Monitor is added before Frame, so it is at index 0 of the returned list.
-                list.Add(Monitor(cornerY, cornerX, cornerZ));
+                list.Add(Monitor(cornerY, cornerX, cornerZ, screenTexture));
                 list.Add(Frame(cornerY, cornerX, cornerZ));
             }
             return list;
@@ -79,9 +81,10 @@
 
         /// <summary>
         /// A box 0.8 wide, 1 deep and 0.61 high with only PositiveZ kept. PositionY is cornerZ +
-        /// 0.49 and PositionZ is cornerY + 1.24.
-        /// </summary>
-        private IElement Monitor(double cornerY, int cornerX, int cornerZ)
+        /// 0.49 and PositionZ is cornerY + 1.24. The screen shows screenTexture, or blue.bmp when
+        /// screenTexture is null.
+        /// </summary>
+        private IElement Monitor(double cornerY, int cornerX, int cornerZ, string screenTexture)
         {
             VisualParameters parameters = new VisualParameters(new PhysicalAppearance()
             {
@@ -91,7 +94,8 @@
                 SideLengthY = 1,
                 Weight = 100
             });
-            parameters.TextureFolder = @"Content\Images\blue.bmp";
+            // A custom screen image gets the same half turn on PositiveZ as the default one below.
+            parameters.TextureFolder = screenTexture ?? @"Content\Images\blue.bmp";
             parameters.Bottom = null;
             parameters.NegativeX = null;
             parameters.PositiveX = null;
